In the MDI string label, the update that works out text and background spells out the blank appearance twice, once for a missing or unsuitable channel and once for a state that shows nothing. The two copies can drift apart, and the one case that shows something is buried between them. State the blank look once and make the showing condition easy to read, with no change to what the label displays.

NcDataUpdate decides two values, a text and a background colour, and today it reaches that decision through an if/else with a switch nested in the else. The first branch handles a null _activeChannel, a mode other than MDI and a null MdiString by choosing an empty text and SystemColors.Control. The default branch of the switch chooses exactly the same pair. Only Run, Paused and ExtOp lead anywhere else. There are really two outcomes, yet the code has three assignment sites, and a reader has to compare two of them to find out that they agree. Anyone who changes the blank colour has to remember both.

The blank look is the normal case and showing the string is the exception, so I start both locals at the blank values and overwrite them in a single if. That turns the guard around: the three "or" tests for blanking become "and" tests for showing, followed by the state test. The order matters, because _activeChannel must be checked for null before Mode, MdiString or State is touched, and short-circuiting keeps that protection. The properties are also consulted in the same sequence as now.

For the state test I could keep the switch inside the if and merely drop its default branch. That removes the duplicate but keeps the nesting. Writing three comparisons directly in the condition would read State up to three times, and if the state can change while the update runs, which is probably so for a live channel, those reads could disagree. The switch reads it once. Passing the state to a small private static method, IsMdiStringState, keeps the single read, gives the rule a name and leaves the condition flat. It assumes that State has the type ChannelStates, as the case labels strongly suggest.

Take a channel in MDI mode, in state Run, whose string is "G0 X10". The present lines go through the else and the Run case and give "G0 X10" on SystemColors.Window; the new lines pass every test and give the same pair. With the same channel in a state other than the three, the default branch gives an empty text on SystemColors.Control, and the new lines simply leave the starting values alone. A null _activeChannel ends the same way, since evaluation stops at the first test. If the MdiString object exists but its inner text is null, both forms pass that null through on the Window background, and I leave that as it is.

The comparison against _labelText and _labelBackColor that follows uses the same two locals, so it needs no adjustment. A test should pin down the blank pair for a null channel, a non-MDI mode, a null MdiString and a state outside the three, and the string on the Window background for each of Run, Paused and ExtOp. The old comments describe branches that disappear, so their content moves to the starting values and to the new method.

@@ -34,32 +34,14 @@
 
     public override void NcDataUpdate()
     {
-      string _text_data;
-      Color _back_color_data;
-      // With no channel, a channel not in MDI mode, or no MDI string, the label is blanked with
-      // the control background.
-      if (_activeChannel == null || _activeChannel.Mode != ChannelModes.MDI || _activeChannel.MdiString == null)
+      // The label is blank on the control background unless the channel has an MDI string to show.
+      string _text_data = "";
+      Color _back_color_data = SystemColors.Control;
+      if (_activeChannel != null && _activeChannel.Mode == ChannelModes.MDI
+        && _activeChannel.MdiString != null && IsMdiStringState(_activeChannel.State))
       {
-        _text_data = "";
-        _back_color_data = SystemColors.Control;
-      }
-      else
-      {
-        // Only Run, Paused and ExtOp show the MDI string on a Window background. Every other state
-        // blanks it.
-        switch (_activeChannel.State)
-        {
-          case ChannelStates.Run:
-          case ChannelStates.Paused:
-          case ChannelStates.ExtOp:
-            _text_data = _activeChannel.MdiString.MdiString;
-            _back_color_data = SystemColors.Window;
-            break;
-          default:
-            _text_data = "";
-            _back_color_data = SystemColors.Control;
-            break;
-        }
+        _text_data = _activeChannel.MdiString.MdiString;
+        _back_color_data = SystemColors.Window;
       }
 
       // Returning early when nothing differs means _data_changed is raised only on a real change.
@@ -73,6 +55,14 @@
       _labelBackColor = _back_color_data;
       _data_changed = true;
       UnlockGui();
+    }
+
+    /// <summary>
+    /// Only Run, Paused and ExtOp show the MDI string. Every other state leaves the label blank.
+    /// </summary>
+    private static bool IsMdiStringState(ChannelStates state)
+    {
+      return state == ChannelStates.Run || state == ChannelStates.Paused || state == ChannelStates.ExtOp;
     }
 
     public override void GuiUpdate()
